Decoding an explicitly tagged element accepts an outer length that disagrees with the element inside it, so leftover bytes in the wrapper can be taken for the next element. Such input should be rejected with AsnInvalidLengthValue, while consistent encodings keep decoding as before.

For a type in the Explicit state, prepareToDecode matches the outer tag, decodes the outer length into explicitLength, then matches the type's own tag and decodes its length. Nothing afterwards looks at explicitLength, so the two lengths are never compared. An explicit wrapper should hold exactly one inner TLV, and here the outer number may claim more or less than that without anyone noticing. When it claims more, the stream is left inside the wrapper after the inner value is read, and whatever a parent decodes next probably starts on bytes that belong to this element.

Take an integer with explicit context tag 0, at the start of a stream. A0 03 02 01 05 is consistent: the content starts at position 2, the inner header ends at 4, and 4 - 2 + 1 gives 3, equal to the outer length, so it is accepted before and after. A0 06 02 01 05 02 01 07 passes today with an inner length of 1 and leaves 02 01 07 unread; with the check, 3 differs from 6 and AsnInvalidLengthValue is thrown. A0 02 02 01 05, where the outer length is too short, passes today as well and is rejected in the same way.

I make the comparison in prepareToDecode because both lengths are known there, before the value is read. AsnNull calls it directly and AsnUtcTime goes through GenericDecode, so a check in GenericDecode alone would miss direct callers. I measure the inner header from the stream position rather than by re-encoding the tag and length, since re-encoding gives the wrong size if the input uses a longer length form than the encoder would choose.

The check runs only in the Explicit state and after the inner tag has matched, so a wrong inner tag still fails first, as it does now. Whether any optional-element handling treats AsnInvalidLengthValue as "element absent" still has to be checked. Tests should pin the three inputs above, plus an untagged and an implicitly tagged element that decode unchanged, and an explicit null such as A0 02 05 00, where the inner length is 0 and the header alone accounts for the 2 bytes.

@@ -241,6 +241,8 @@
         /// <summary>
         /// <para>Prepare to decode a ASN.1 type.</para>
         /// <para>Match the context-specific tag with the type's own tag.</para>
+        /// <para>The length of an explicit tag must cover exactly the inner TLV,</para>
+        /// <para>otherwise an AsnInvalidLengthValue is thrown.</para>
         /// </summary>
         /// <param name="str">
         /// The Asn1Stream to be prepared.
@@ -253,14 +255,25 @@
 
 			// Same order as combineEncodings: outer tag and length first, then the type's own tag
 			// and length.
+			long innerStart = 0;
 			if (this.state == TagState.Explicit) {
 				this.explicitTag.MatchTag(str);
 				this.explicitLength = new AsnLength();
 				this.explicitLength.Decode(str);
+				innerStart = str.Position;
 			}
 			this.tag.MatchTag(str);
 			this.length = new AsnLength();
 			this.length.Decode(str);
+
+			// The explicit tag wraps a single TLV, so its length must equal the inner tag and
+			// length bytes just read plus the inner content. The header is measured on the stream
+			// because the input may use a longer length form than Encode() writes.
+			if (this.state == TagState.Explicit) {
+				long innerLength = str.Position - innerStart + this.length.Length;
+				if (innerLength != this.explicitLength.Length)
+					throw new AsnInvalidLengthValue();
+			}
 		}
         /// <summary>
         /// <para>Obtain the true(T)L(V) from the input byte[].</para>
